This migration creates the `AirSuiteVersion` table but never writes anything to it. A database brought up to this schema therefore reports no version at all, and anything that reads the table to find out which AirSuite schema it is connected to gets nothing back.

Applying the migration should record one entry in that table naming this schema and stating when it was applied, in UTC. Rolling the migration back should leave no trace of that entry.

`Up` creates `dbo.AirSuiteVersion` with an identity `Id`, a `SchemaName` string and a non-nullable `LastUpdate` stored as datetime2 with precision 7. Then it moves on to the index columns and the dropped link columns. No statement inserts a row. After the migration the table exists but is empty. Code that reads it to decide which schema it is connected to probably finds nothing, or has to treat "no row" as a special case. The table's own column names show what it is for: naming a schema and stamping when it changed. Leaving it empty on the very migration that introduces it is the gap.

I want `Up` to insert the row itself, right after the table is created. The alternative is to let application start-up seed it. That would split the knowledge of which schema a migration produces away from the migration. It would also leave databases empty if they are upgraded by script and never opened by the application. A migration's `Sql` call runs in sequence with the surrounding operations, so placing it directly after `CreateTable` guarantees the table exists when the insert runs.

For the value of `SchemaName`, I use the migration's own name, `simulatorRefactoring`, held in a private constant so the string lives in one place. I name the constant `CurrentSchemaName` rather than `SchemaName`. That avoids reading confusingly next to the `SchemaName` member in the anonymous column definition, even though the two would not actually clash. For `LastUpdate`, I use `SYSUTCDATETIME()` on the server. It returns datetime2(7), which matches the declared store type exactly. It also records when the migration ran on that database, not a time baked into the source. `GETDATE()` would give local server time and lower precision, so UTC from the server is the better fit. `Id` is left to the identity column.

Because the insert is built with `string.Format` through the `string` keyword, it needs no `using System`, though the file already imports it. The constant is a fixed literal with no quotes in it, so wrapping it in N'…' is safe. I put the insert in a small private helper rather than inline, so `Up` reads as a list of schema steps with one clearly named data step among them.

`Down` needs no extra statement, because `DropTable("dbo.AirSuiteVersion")` already takes the row with it. A comment there should say so, so nobody later adds a matching delete. Nothing else in `Down` changes: the restored link columns and the order of the index and foreign key stay as they are. The helper sits after `Down`, which is why that region is touched at all.

As an example, take a database at the previous schema. Today, after `Up`, a select from `dbo.AirSuiteVersion` returns zero rows. With the change, it returns one row: `Id` 1 (a fresh identity table), `SchemaName` 'simulatorRefactoring', and `LastUpdate` equal to the UTC moment the migration ran. After `Down`, the table is gone in both cases. A test should apply the migration to an empty database and assert exactly one row with that schema name and a `LastUpdate` within a few seconds of the current UTC time. It should then roll back and confirm the table no longer exists.

@@ -11,6 +11,9 @@
     
     public partial class simulatorRefactoring : DbMigration
     {
+        // Schema name written to dbo.AirSuiteVersion when this migration is applied.
+        private const string CurrentSchemaName = "simulatorRefactoring";
+        
         public override void Up()
         {
             // The single-column foreign key and its index depend on SimulatorCagiCompressor_Id, so
@@ -28,6 +31,10 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Record the schema this migration brings the database to. The table was created just
+            // above, so the row is written before any later step runs.
+            RecordSchemaVersion();
+            
             // Both new index columns are non-nullable ints.
             AddColumn("dbo.SimulatorCagiCompressor", "CompressorIndex", c => c.Int(nullable: false));
             AddColumn("dbo.SimulatorControl", "ControlIndex", c => c.Int(nullable: false));
@@ -41,11 +48,21 @@
             AddColumn("dbo.CompressorCentrifugeSpecs", "SimulatorCagiCompressor_Id", c => c.Guid());
             DropColumn("dbo.SimulatorControl", "ControlIndex");
             DropColumn("dbo.SimulatorCagiCompressor", "CompressorIndex");
+            // Dropping the table also removes the version row written by Up.
             DropTable("dbo.AirSuiteVersion");
             // The index and foreign key come last, once SimulatorCagiCompressor_Id has been added
             // back.
             CreateIndex("dbo.CompressorCentrifugeSpecs", "SimulatorCagiCompressor_Id");
             AddForeignKey("dbo.CompressorCentrifugeSpecs", "SimulatorCagiCompressor_Id", "dbo.SimulatorCagiCompressor", "Id");
         }
+        
+        // Inserts one row naming this schema; LastUpdate takes the server's UTC time, which is
+        // already datetime2 with precision 7 like the column.
+        private void RecordSchemaVersion()
+        {
+            Sql(string.Format(
+                "INSERT INTO dbo.AirSuiteVersion (SchemaName, LastUpdate) VALUES (N'{0}', SYSUTCDATETIME())",
+                CurrentSchemaName));
+        }
     }
 }
